The flat-picking test claims that a first click on a flat only highlights it, and that a single click on another flat selects it. Neither claim is checked, so a flat that downloads on one click, or a highlight that stays on the old flat, would still pass. The test should prove both.

The test clicks flat B once and asserts only that its highlight is active. It then clicks B a second time and waits for the GetAddress request ending in HVG-P1-T1-12B. If the first click already sent that request, or left the home page, the test would not notice. The WaitFor only proves the request arrived at some point, not that it came from the second click. The single click on flat A has the same gap. The comment says it selects A, but the only checks come after NextStepBtn: the planner opening, the file ID and the node and wall counts. A selection that left flat B highlighted as well as A would go unnoticed.

To pin the first-click behaviour, I give the request string a name, planB. After the first click I let the app run briefly with "wait 0.2". Then I assert three things: B's highlight is active, StubServer.Current.Requests does not yet contain planB, and the home page is still active. The WaitFor after the second click reuses planB, so both checks read the same text. The short wait matters because the download is asynchronous. Without it, the "not requested" check could pass only because the request had not been sent yet. It is the same kind of settle wait the file already uses after search clicks.

For flat A, I assert right after its click that A's "highlight" child is active and B's is inactive. That is the same Find("highlight") lookup already used for B. The comment is reworded so it says what is now checked.

The rest of the test stays as it is. After the first click on B, the old code passes on highlight alone, whether or not a request was sent. The new code fails if planB is in the request list by then. After clicking A, a list showing both highlights used to pass, and now it fails on the Assert.False. Clicking B twice and clicking A then NextStepBtn still lead to the same planner checks: node and wall counts of 6 and 7, and file ID HVG-P1-T1-12A.

@@ -93,19 +93,27 @@
             Button flatA = flats.GetChild(0).GetComponent<Button>(), flatB = flats.GetChild(1).GetComponent<Button>();
 
             // flat B's plan has two bedrooms: a second click on it downloads the plan and stays home
+            const string planB = "GET /floorplan-api.example/Actions/BusinessCrossOver/GetAddress/HVG-P1-T1-12B";
             flatB.onClick.Invoke();
-            // The first click on a flat only highlights it.
+            // The first click on a flat only highlights it: after a short wait nothing has been
+            // requested and home still shows.
+            app.Run("wait 0.2");
             Assert.True(flatB.transform.Find("highlight").gameObject.activeSelf);
+            Assert.DoesNotContain(planB, StubServer.Current.Requests);
+            Assert.True(app.Find(Home).activeSelf);
             flatB.onClick.Invoke();
             // The request path ends with the flat's file ID.
-            app.WaitFor(() => StubServer.Current.Requests.Contains("GET /floorplan-api.example/Actions/BusinessCrossOver/GetAddress/HVG-P1-T1-12B"), 10, "flat B's plan");
+            app.WaitFor(() => StubServer.Current.Requests.Contains(planB), 10, "flat B's plan");
             // Home is checked only after the block panel is hidden.
             app.WaitFor(() => !app.Find("MainCanvas/SaveArea/BlockPanel").activeSelf, 5, "block panel hidden");
             Assert.True(app.Find(Home).activeSelf);
             Assert.Equal("Main", SceneManager.GetActiveScene().name); // the stage scene is not loaded
 
             flatA.onClick.Invoke();
-            // One click selects flat A; NextStepBtn opens it in the planner.
+            // One click selects flat A and moves the highlight off flat B; NextStepBtn opens it in
+            // the planner.
+            Assert.True(flatA.transform.Find("highlight").gameObject.activeSelf);
+            Assert.False(flatB.transform.Find("highlight").gameObject.activeSelf);
             app.Run($"click {Result}NextStepBtn");
             // Instance is null until the planner exists, hence the null-conditional.
             app.WaitFor(() => FloorplanerController.Instance?.NowDrawStep == FloorplanerController.DrawStep.EditingThinness, 10, "planner");
